The updater only looks for installed products under the native local machine Quanotra key. When the updater runs as a 64-bit process and a product was installed by a 32-bit setup, the product's keys live under the WOW6432Node branch instead. The product then looks as if it is not installed: no update check starts, it is not reported as a demo, and its install ID is never read. The updater should also find products registered under the 32-bit branch, read the version and install ID from that same place, and keep today's results wherever the native key already has a version.

Today the constructor builds `registryPath` as `HKEY_LOCAL_MACHINE\Software\Quanotra\` followed by the product path, for example `Cresus\Setup` for "Compta". `GetInstalledVersion` and `GetInstallID` both pass that single path to `Registry.GetValue`. Because a full key name is passed, the read goes to the registry view that matches the process's bitness. A 64-bit updater therefore reads the 64-bit view and never sees keys that a 32-bit installer wrote. Those keys sit under `Software\WOW6432Node\Quanotra\...`. `Registry.GetValue` returns null for the absent key, and `CheckUpdate` stops at its `IsNullOrEmpty` guard.

Take a concrete case: "Compta" installed 32-bit on a 64-bit machine, with `Version` = "11.2.3" under `HKEY_LOCAL_MACHINE\Software\WOW6432Node\Quanotra\Cresus\Setup`. Today `GetInstalledVersion` returns null, no `VersionChecker` is created and the callback never fires. With the fallback, the same call returns "11.2.3", and `VersionChecker.CheckUpdate` runs with "Cresus_Compta" and "11.2.3".

I keep a second full path next to `registryPath`, built the same way but with `WOW6432Node` inserted. Both reads then go through one private helper that picks the path to use. The helper uses the native path if it holds a `Version` value. Otherwise it uses the 32-bit path if that one holds a `Version` value. Failing both, it returns the native path. The presence test calls `Registry.GetValue` with a null default, so a missing key and a missing value both read as null.

I decide per product, not per value, so the version and the install ID always come from the same key. If I fell back value by value, `GetInstallID` could mix keys. A native key that exists but has no `InstallID` would fall through to the 32-bit branch. Its result would then shift between "..." and null depending on whether that branch exists, which changes today's contract of "..." for a missing value under an existing key.

When the native key has a version, the native path is chosen, so every read gives exactly what it gives now. A version of "11.2.3 x" there still makes `CheckIfDemoVersion` true and still sends "11.2.3". When neither key has a version, the helper also falls back to the native path, so `GetInstalledVersion` returns null or "" as today. `GetInstallID` then keeps its null-versus-"..." behaviour as well. Only when the native view lacks a version and the 32-bit one has it do results change, and that is the point of the task.

`CheckIfDemoVersion` goes through `GetInstalledVersion` and so benefits without changes of its own. The early `return ""` in `GetInstallID` for products without an ID key stays in front of any registry access. A non-string `Version` value is non-null and selects the native path, so the cast in `GetInstalledVersion` fails just as it does now. On a 32-bit system the `WOW6432Node` key simply does not exist, and the fallback never applies. A 32-bit process reading the `WOW6432Node` path should probably land in its own view anyway, so nothing breaks there either.

I do not force the 32-bit view with `RegistryKey.OpenBaseKey` and `RegistryView.Registry32`. That would rewrite both reads around opened keys and disposal, while the file uses the string-path `Registry.GetValue` form throughout. The explicit `WOW6432Node` path keeps that style. The cost is at most two extra small registry reads per call, which is negligible for a check that runs once per product.

The constructor comment that says the product path goes under the local machine Quanotra key needs to mention the fallback. The comments in `CheckUpdate` and `GetInstallID` about null, "" and "..." remain accurate for whichever path is picked. Tests are awkward against the real registry. Ideally they pin four cases: a version only under `WOW6432Node` is found, a native version wins when both exist, neither key gives null, and an install ID is read from the key that supplied the version.

@@ -54,8 +54,10 @@
             }
 
             // The product path goes under the local machine Quanotra key, e.g. "Cresus\Setup" for
-            // "Compta".
+            // "Compta". A 32-bit install seen from a 64-bit process lies under WOW6432Node
+            // instead, so that key is kept as a fallback.
             this.registryPath = @"HKEY_LOCAL_MACHINE\Software\Quanotra\" + registryPath;
+            this.registryPath32 = @"HKEY_LOCAL_MACHINE\Software\WOW6432Node\Quanotra\" + registryPath;
 			this.registryInstallIDKey = registryInstallID;
             // The update service name carries a "Cresus_" prefix, e.g. "Compta" becomes
             // "Cresus_Compta".
@@ -130,7 +132,7 @@
 		/// </summary>
 		public string GetInstalledVersion()
 		{
-			return (string) Registry.GetValue (this.registryPath, "Version", "");
+			return (string) Registry.GetValue (this.GetEffectiveRegistryPath (), "Version", "");
 		}
 
 		public string GetInstallID()
@@ -142,7 +144,7 @@
 				return "";
 			}
 			
-			return (string) Registry.GetValue (this.registryPath, this.registryInstallIDKey, "...");
+			return (string) Registry.GetValue (this.GetEffectiveRegistryPath (), this.registryInstallIDKey, "...");
 		}
 
         /// <summary>
@@ -157,6 +159,28 @@
 
             return (!string.IsNullOrEmpty (version) && version.Contains (" "));
         }
+
+		/// <summary>
+		/// Gets the registry path that holds the installed product. The native path is used
+		/// unless it has no version and the 32-bit (WOW6432Node) path has one.
+		/// </summary>
+		/// <returns>
+		/// The full registry path to read the product values from.
+		/// </returns>
+		private string GetEffectiveRegistryPath()
+		{
+			if (Registry.GetValue (this.registryPath, "Version", null) != null)
+			{
+				return this.registryPath;
+			}
+
+			if (Registry.GetValue (this.registryPath32, "Version", null) != null)
+			{
+				return this.registryPath32;
+			}
+
+			return this.registryPath;
+		}
 
 		private static string GetRegistryPath(string urlName)
 		{
@@ -224,6 +248,8 @@
 
         readonly string registryPath;
 
+        readonly string registryPath32;
+
 		readonly string registryInstallIDKey;
 
         readonly string softUrlName;
